GetPrintShow and GetStartPageNum each carry their own copy of the same steps: open an OleDataAcc, query the print directory, log any error message, dispose. The copies have drifted. GetStartPageNum disposes its accessor even when something throws, while GetPrintShow skips the dispose in that case and leaves the accessor behind. Please have both follow one shared path so that the rules for logging and releasing cannot diverge again. Returned tables, the -1 fallback, the SQL and the logging of query errors must stay as they are, and exceptions from a GetPrintShow query must still reach the caller.

Both public methods do the same job around their SQL. Each builds an OleDataAcc from ConstString.p_sConn, calls GetDataSet with the table name T_PRINTDIRECTORY, checks whether ErroMessage is non-blank after trimming, passes the accessor to clsLog.WriteLog if so, and disposes it. Only the SQL text and what is done with the DataSet afterwards really differ. The rest is one routine written twice under different local names, dataaccMX in one and oda in the other.

The copies do not agree on cleanup. GetPrintShow calls Dispose as an ordinary statement after the query and the logging, so an exception from GetDataSet, ErroMessage or WriteLog jumps past it. GetStartPageNum declares oda as null before its try and disposes it in a finally behind a null check, which covers those cases. That difference looks accidental, since nothing in GetPrintShow suggests it wants to keep an accessor after a failure. It is also the sort of difference that goes unnoticed while the steps live in two places.

I want one private static method, QueryDirectory, that takes the SQL and returns the DataSet. It creates the accessor, then does the query and the error check inside a try, with Dispose in the finally. Because the accessor is created before that try, a constructor failure has nothing to dispose, so the null check and the null assignments go away. It needs nothing from the instance, because the year is already part of the SQL by then. I prefer try/finally to a using statement because these lines only show that OleDataAcc has a Dispose method, not that it implements IDisposable.

Another option is to add a finally to GetPrintShow and leave the two copies alone. That closes the cleanup gap but keeps the duplication that let it open. Going the other way and moving the exception handling into the shared method as well would be wrong: GetStartPageNum hands exceptions to clsManageException and returns -1, while GetPrintShow lets them out. So the shared method catches nothing, and each public method keeps its own policy. The row handling also stays with the callers, since one returns a whole table and the other reads a single cell.

One ordering detail needs care. GetStartPageNum currently reads its DataSet before the accessor is disposed, and afterwards it will read it once the accessor is gone. GetPrintShow already works in that order today, returning ds.Tables[0] after Dispose, so a DataSet from this accessor is already relied on to outlive it. A narrower effect is that if Dispose itself throws, GetStartPageNum currently lets that escape from its finally, whereas now it happens inside the method's try and ends in the same handling as any other failure, with -1 returned. That fits the documented meaning of -1, and I do not expect Dispose to throw in practice.

For an ordinary call, take GetStartPageNum("P1", "") for 2010, where callers get 5. The present lines run the query, find a row and convert its first cell to 5; the new lines send the same SQL through QueryDirectory and convert the same cell. GetStartPageNum("P9", "1") finds no row, so nPageNum keeps its initial -1 either way.

The case that changes is GetPrintShow when GetDataSet throws. Today the exception leaves the method and Dispose is never called on dataaccMX. With the shared method, the finally disposes the accessor first and the same exception then reaches the caller. When the query merely sets ErroMessage, nothing changes: the message is logged once, and a DataSet that came back is still used, or null is returned if none did. I keep a short comment on that rule beside the logging, since it is easy to mistake for an oversight.

A test should pin the joined name, the 5 and the -1, because those exercise both methods through the common path. Beyond that, a useful check is a query error in each method: GetPrintShow should keep its present result and GetStartPageNum should return -1. Showing that the accessor is released after an exception probably needs a way to substitute OleDataAcc, which these lines do not offer, so I would settle that by review.

@@ -63,18 +63,7 @@
                 SQLMX = "select b.PBJC+'   '+b.PBMC as PBJC,a.PBEGINPAGE,a.PPAGECOUNT,a.PTABLENAME,a.pTableLabel from T_PRINTDIRECTORY_" + _year + " a ,t_jfbxx_" + _year
                                 + " b where a.ptablename = b.pbdm and a.ptabletype = " + type + " and b.pbdm in ('" + pBeginTable + "') order by a.parraynum";
             }
-            string tableNameMX = "T_PRINTDIRECTORY";
-
-            OleDataAcc dataaccMX = new OleDataAcc(ConstString.p_sConn);
-            DataSet ds = dataaccMX.GetDataSet( SQLMX , tableNameMX );
-            if( dataaccMX.ErroMessage.Trim() != "" )
-            {
-                // A query error is only logged; the method still returns the first table whenever
-                // a DataSet came back.
-                clsLog.WriteLog( dataaccMX );
-            }
-            dataaccMX.Dispose();
-            dataaccMX = null;
+            DataSet ds = QueryDirectory( SQLMX );
             if( ds != null )
             {
                 return ds.Tables[0];
@@ -91,7 +80,6 @@
         public int GetStartPageNum( string sReportCode , string sType )
         {
             int nPageNum = -1;
-            OleDataAcc oda = null;
             try
             {
                 // An empty type defaults to 0. A non-numeric type makes Convert.ToInt32 throw,
@@ -102,13 +90,7 @@
                 }
                 // This filters on pTableLabel, while GetPrintShow applies its type to ptabletype.
                 string strSql = "select PBEGINPAGE from T_PRINTDIRECTORY_" + _year + " where pTableName = '" + EscapeSql( sReportCode ) + "' and pTableLabel = " + Convert.ToInt32( sType );
-                string strTableName = "T_PRINTDIRECTORY";
-                oda = new OleDataAcc( ConstString.p_sConn );
-                DataSet ds = oda.GetDataSet( strSql , strTableName );
-                if( oda.ErroMessage.Trim() != "" )
-                {
-                    clsLog.WriteLog( oda );
-                }
+                DataSet ds = QueryDirectory( strSql );
                 // A missing row, a NULL PBEGINPAGE and a failed query all keep the -1 default.
                 if( ds != null && ds.Tables[0].Rows.Count > 0 && !Convert.IsDBNull( ds.Tables[0].Rows[0][0] ) )
                 {
@@ -119,19 +101,33 @@
             {
                 clsManageException.ManageException( ex );
             }
-            finally
-            {
-                if( oda != null )
-                {
-                    oda.Dispose();
-                }
-                oda = null;
-            }
             return nPageNum;
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 查询打印目录，异常由调用方处理
+        /// </summary>
+        private static DataSet QueryDirectory( string sql )
+        {
+            OleDataAcc oda = new OleDataAcc( ConstString.p_sConn );
+            try
+            {
+                DataSet ds = oda.GetDataSet( sql , "T_PRINTDIRECTORY" );
+                if( oda.ErroMessage.Trim() != "" )
+                {
+                    // A query error is only logged; a DataSet that came back is still returned.
+                    clsLog.WriteLog( oda );
+                }
+                return ds;
+            }
+            finally
+            {
+                oda.Dispose();
+            }
+        }
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
